The ranking tests leave several paths that players actually hit without coverage. Nothing checks that a loss ends the streak while the streak board keeps the best run, nor that an offline loss leaves nothing to send later. Nothing checks that the name alert closes when dismissed. The own row and rank as the server's reply gives them, and a ranking request that fails outright, are also untested. The weekly-failure case only looks at one tab. These paths should be pinned down so that regressions in the ranking screen show up in the tests.

The class drives the ranking screen through the host's scene. Results come from real versus matches played against a raw rival, or from a stand-in server built with TestGame.Serve. Most of the existing facts are built around wins. The only loss in the suite is Cara's single loss in the tab test, and there it only shows up as "2 in a row" among four players. No fact isolates what a loss does to the save and to the two boards. I want a dedicated case for that, and a few more for the reply handling, which today is exercised only on its happy path and on the weekly failure.

The first new case plays W, W, W, LOSE, W for one player, Eve, on an empty board. The Versus helper already asserts that nowConsecutiveCount is positive exactly when the match was a win. Online, it also waits until board 0 holds totalWinCount and board 1 holds maxConsecutiveCount. That gives clear expectations: four wins in total, a current streak of 1, and a best streak of 3. On screen that is "medal_1 *Eve *4 wins 0 bursts|" in the wins mode and "medal_1 *Eve *3 in a row|" after the mode change. Read against Cara's W W L W W in the tab test, which shows "2 in a row", the two agree: the board shows the best run, not the last one and not the sum. The case also pins MyRank as "Rank *1.", using the same colour stripping the tab test uses.

The second case is the offline loss. The network-down test drops two wins and expects localWinCount to be 2. It then expects one online result to push everything to board 0 and clear the count. It never drops a loss. I play one win and one loss with the network off, and expect localWinCount to be 1. The loss has nothing to keep, and the Versus helper already asserts that it breaks the streak. The next online win then leaves the board at 2 wins and a best streak of 1, and localWinCount returns to 0. The try/finally that resets GAME_NETWORK mirrors the existing test, so a failing assertion does not leave later tests offline.

Next, the alert dismissal. The registration test pushes OnPushNameAlertOKButton in the same Run as the next "type" and OK. It only ever asserts that the alert is active. If the OK button stopped hiding the alert, the next refusal would still find it active and the test would pass. I split those runs so each dismissal is followed by Assert.False(NameAlert.activeSelf) before the next name is typed. The check only gets sharper; every existing assertion stays.

The stand-in server gives two more cases that real matches cannot set up easily. In one, the reply for every term lists Anna first and Dave second, and the player registers as Dave. The own row should then be marked: "medal_1 Anna 5 wins 1 bursts|medal_2 *Dave *3 wins 0 bursts|". MyRank should read "Rank *2." once the colour codes are stripped. The reply format is copied from the weekly-failure test, with only a second entry added. I wait on MyRank containing "Rank" instead of "Not ranked", because the former is what the filled label carries. I do not assert Icons here. What decides that sprite is not something the reply controls, so an assertion on it would be a guess.

In the other case, /ranking/get always answers 500. The network-down path shows "ShowMessage|Network Error" and no rows. A server error on the overall request should behave the same. I count the alerts after Launch, register, wait for the count to grow, and expect Rows() to be empty. Pushing the top-ranker tab afterwards must not conjure rows either. This sits next to the weekly-failure case: there only term "2" fails and the overall rows survive, while here nothing arrives at all.

The weekly-failure case itself only pushes the top-ranker tab after the server stops. I add the my-ranking tab there too. It should still show Anna's single row and still report "Not ranked" for Dave, because both tabs are drawn from the overall lists of the first reply. This only extends the existing check.

Two small helpers keep the new cases readable. The network-alert count expression appears twice in the network-down test and would now appear in the new failure case as well, so I give it one home. The pair "push UIRanking OnPushModeChange" followed by waiting for "in a row" appears in the tab test and the network test, and would now be needed twice more. Folding it into one helper keeps the wait and the push together, and nobody can push the mode and then forget to wait. The existing tests switch to the helpers with the same strings and conditions, so their behaviour does not change.

An alternative is to fold the loss and offline-loss checks into the existing tab and network tests, for example by adding a drop during one of Cara's matches. That would tangle four players' boards with the local-count bookkeeping, and any failure would be hard to read. Separate facts on an empty board give exact single-row strings, and each string says exactly one thing.

I also considered a case for the race that the OpenRanking comment describes: a mode change while the fade-in's reply is still out. Pinning that down would mean asserting a behaviour the helper deliberately steps around. It is not something to lock in, so I leave it alone.

For the Serve-based cases I stop the server at the end, as the weekly case does before its last look. That way a served app is not left running past the test. Registration in those cases needs only /ranking/get mapped, as the existing weekly case already shows.

One point still has to be checked: each TestGame("DISABLE") probably starts against an empty board. The network-down test relies on that when it expects Ann alone as medal_1, and the new streak and offline cases rely on it in the same way. The class comment gains a clause saying the failure paths come from a stand-in reply, so it still describes everything the class does.

Two examples of the expected values. Under the present tests, nothing fails if a loss reset board 1 to the last streak: after W W W L W that board would read "1 in a row" and no fact covers it. Under the new case that reads as a failure, because "3 in a row" is expected. And if a 500 from /ranking/get left stale or half-built rows on screen, nothing today would notice. The new case requires both an added network alert and an empty Rows().

@@ -7,7 +7,7 @@
 using Xunit;
 
 // The ranking, played through the host's scene with the server stand-in; versus results come from real
-// matches against a raw rival.
+// matches against a raw rival, the failure paths and set boards from a stand-in reply.
 public class RankingTests
 {
 	const ApplicationManager.STATE RANKING = ApplicationManager.STATE.RANKING;
@@ -93,6 +93,19 @@
 		return icons;
 	}
 
+	// The network alerts shown so far.
+	static int Alerts()
+	{
+		return Native.Calls.FindAll(c => c.StartsWith("ShowMessage|Network Error")).Count;
+	}
+
+	// The mode button, then frames until the streak rows have come.
+	static void ChangeMode(TestGame game)
+	{
+		game.Run("push UIRanking OnPushModeChange");
+		game.Until(() => Rows().Contains("in a row"));
+	}
+
 	[Fact]
 	public void EmptyAndSpacedNamesAreRefusedAndAGoodOneIsKeptAcrossARestart()
 	{
@@ -101,10 +114,14 @@
 			game.Launch();
 			game.Run("push UIMenu OnPushRanking", "type", "push UIRegisterRanking OnPushOKButton");
 			Assert.True(NameAlert.activeSelf);
-			game.Run("push UIRegisterRanking OnPushNameAlertOKButton", "type Al ice", "push UIRegisterRanking OnPushOKButton");
+			game.Run("push UIRegisterRanking OnPushNameAlertOKButton");
+			Assert.False(NameAlert.activeSelf);
+			game.Run("type Al ice", "push UIRegisterRanking OnPushOKButton");
 			Assert.True(NameAlert.activeSelf);
 			Assert.True(string.IsNullOrEmpty(SaveData.SystemSaveData.UserName));
-			game.Run("push UIRegisterRanking OnPushNameAlertOKButton", "type Alice7", "push UIRegisterRanking OnPushOKButton", "wait 1");
+			game.Run("push UIRegisterRanking OnPushNameAlertOKButton");
+			Assert.False(NameAlert.activeSelf);
+			game.Run("type Alice7", "push UIRegisterRanking OnPushOKButton", "wait 1");
 			Assert.Equal(RANKING, App.State.CurrentStateNo);
 
 			game.Launch();
@@ -145,8 +162,7 @@
 			game.Run("push UIRanking OnPushMyRanking");
 			Assert.Equal(wins, Rows());
 
-			game.Run("push UIRanking OnPushModeChange");
-			game.Until(() => Rows().Contains("in a row"));
+			ChangeMode(game);
 			Assert.Equal("medal_1 *Dave *3 in a row|medal_2 Cara 2 in a row|medal_3 Bert 1 in a row| Anna 1 in a row 4.|", Rows());
 			Assert.Equal("Sprite (rank_00)", Icons());
 
@@ -168,9 +184,9 @@
 				Versus(game, W, false, true);
 				Versus(game, W, false, true);
 				Assert.Equal(2, CustomSaveData.save_field.localWinCount);
-				int alerts = Native.Calls.FindAll(c => c.StartsWith("ShowMessage|Network Error")).Count;
+				int alerts = Alerts();
 				game.Run("push UIResultClear OnPushGameStart", "wait 1.5", "push UIModeSelect OnPushRanking", "wait 1");
-				game.Until(() => Native.Calls.FindAll(c => c.StartsWith("ShowMessage|Network Error")).Count > alerts);
+				game.Until(() => Alerts() > alerts);
 				Assert.Equal("", Rows());
 				game.Run("push UIRanking OnPushClose", "wait 2");
 			}
@@ -183,9 +199,60 @@
 			OpenRanking(game, "Ann");
 			Assert.Equal(0, CustomSaveData.save_field.localWinCount);
 			Assert.Equal("medal_1 *Ann *3 wins 0 bursts|", Rows());
-			game.Run("push UIRanking OnPushModeChange");
-			game.Until(() => Rows().Contains("in a row"));
+			ChangeMode(game);
 			Assert.Equal("medal_1 *Ann *3 in a row|", Rows());
+		}
+	}
+
+	// A loss ends the streak: the wins board keeps counting, the streak board keeps the best run and not the last.
+	[Fact]
+	public void ALossEndsTheStreakButTheBoardKeepsTheBest()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			Register(game, "Eve");
+			foreach (AppStateResult.KIND r in new[] { W, W, W, AppStateResult.KIND.LOSE, W })
+			{
+				Versus(game, r);
+			}
+			CustomSaveData.CustomSaveField f = CustomSaveData.save_field;
+			Assert.Equal(4, f.totalWinCount);
+			Assert.Equal(1, f.nowConsecutiveCount);
+			Assert.Equal(3, f.maxConsecutiveCount);
+
+			OpenRanking(game, "Eve");
+			Assert.Equal("medal_1 *Eve *4 wins 0 bursts|", Rows());
+			Assert.Equal("Rank *1.", MyRank.Replace("[-]", "").Replace("[FFFFFF]", "*"));
+			ChangeMode(game);
+			Assert.Equal("medal_1 *Eve *3 in a row|", Rows());
+		}
+	}
+
+	// The network drops during a win and a loss: only the win is kept for later, and the loss breaks its streak,
+	// so the next result online sends two wins to board 0 and a best streak of one to board 1.
+	[Fact]
+	public void AnOfflineLossKeepsNothingForLater()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			Register(game, "Finn");
+			try
+			{
+				Versus(game, W, false, true);
+				Versus(game, AppStateResult.KIND.LOSE, false, true);
+				Assert.Equal(1, CustomSaveData.save_field.localWinCount);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+			}
+
+			Versus(game, W);
+			Assert.Equal(0, CustomSaveData.save_field.localWinCount);
+			OpenRanking(game, "Finn");
+			Assert.Equal("medal_1 *Finn *2 wins 0 bursts|", Rows());
+			ChangeMode(game);
+			Assert.Equal("medal_1 *Finn *1 in a row|", Rows());
 		}
 	}
 
@@ -205,6 +272,22 @@
 			game.Until(() => Rows() != "");
 			Assert.Equal("medal_1 Bert 5 wins 3 bursts|medal_2 Cara 5 wins 2 bursts|medal_3 Anna 5 wins 1 bursts|", Rows());
 			Assert.Contains("Not ranked", MyRank);
+		}
+	}
+
+	// The own row comes from the reply by name: Dave, second on the board, is marked and given that rank.
+	[Fact]
+	public void TheOwnRowFromTheReplyIsMarkedAndRanked()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			WebApplication api = TestGame.Serve(app => app.MapPost("/ranking/get", () => Results.Text("{\"status\":true,\"rankingData\":{\"rankingData\":{\"1\":{\"userName\":\"Anna\",\"score\":5,\"data\":\"1\"},\"2\":{\"userName\":\"Dave\",\"score\":3,\"data\":\"0\"}}}}", "application/json")));
+			game.Launch();
+			game.Run("push UIMenu OnPushRanking", "type Dave", "push UIRegisterRanking OnPushOKButton", "wait 1");
+			game.Until(() => MyRank.Contains("Rank"));
+			Assert.Equal("medal_1 Anna 5 wins 1 bursts|medal_2 *Dave *3 wins 0 bursts|", Rows());
+			Assert.Equal("Rank *2.", MyRank.Replace("[-]", "").Replace("[FFFFFF]", "*"));
+			api.StopAsync().Wait();
 		}
 	}
 
@@ -222,6 +305,27 @@
 			api.StopAsync().Wait();
 			game.Run("push UIRanking OnPushTopRankerRanking");
 			Assert.Equal("medal_1 Anna 5 wins 1 bursts|", Rows());
+			game.Run("push UIRanking OnPushMyRanking");
+			Assert.Equal("medal_1 Anna 5 wins 1 bursts|", Rows());
+			Assert.Contains("Not ranked", MyRank);
+		}
+	}
+
+	// Every ranking request fails: the screen shows the network alert and no rows, on either tab.
+	[Fact]
+	public void AFailedRankingRequestShowsTheAlertAndNoRows()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			WebApplication api = TestGame.Serve(app => app.MapPost("/ranking/get", () => Results.StatusCode(500)));
+			game.Launch();
+			int alerts = Alerts();
+			game.Run("push UIMenu OnPushRanking", "type Dave", "push UIRegisterRanking OnPushOKButton", "wait 1");
+			game.Until(() => Alerts() > alerts);
+			Assert.Equal("", Rows());
+			game.Run("push UIRanking OnPushTopRankerRanking", "wait 1");
+			Assert.Equal("", Rows());
+			api.StopAsync().Wait();
 		}
 	}
 }
